The shared UDP sockets used for the mDNS channel queries are bound once, when the module is first created, to whatever Ethernet IPv4 addresses exist at that moment. If an adapter comes up later, an address changes through DHCP, or a cable is plugged in after the service starts, queries never go out on the new address. Sockets tied to addresses that have gone away stay in the list for good. The query sockets should follow the machine's current addresses on their own, with a way to turn this off, without restarting the service.

Today the constructor checks whether the static Sockets list is empty and, if it is, starts GetSockets on a fire-and-forget task. GetSockets walks every Ethernet interface that is up and binds one UDP socket to port 5353 for each IPv4 unicast address. Nothing calls it again. DefaultInstance hands out a single module for the life of the process, so the socket set is effectively fixed at first use. SendQuery then sends from every socket in that list. It is called from this module and from TransmitChannel. That makes the staleness matter for every route that relies on the query to wake up a transmitter.

Take a concrete case. At startup the host has one Ethernet address, 192.168.1.10, so Sockets holds one socket bound to 192.168.1.10:5353. A second Dante adapter later gets 10.0.0.5. Under the present lines no socket is ever made for 10.0.0.5, so queries never go out on that network. If instead the lease moves the first adapter to 192.168.1.20, the socket stays bound to the vanished address. Its SendTo probably fails, and since SendQuery calls Sockets.ForEach under the lock, that exception would stop the loop for every socket after it. Under the new lines an address change schedules a rebuild. After the delay, 10.0.0.5 gets its own socket, the 192.168.1.10 socket is closed and dropped, and 192.168.1.20 is bound.

The platform already reports address changes through NetworkChange.NetworkAddressChanged in System.Net.NetworkInformation, which the file imports. I subscribe to that rather than polling on a timer. Because Sockets is static and shared by every instance, the subscription has to be per process too. The constructor hooks it once, guarded by an Interlocked flag, instead of per instance. That also sidesteps the disposal path: I would otherwise need to unhook in Dispose(bool), and the shared list outlives any one instance anyway.

Change notifications tend to arrive in bursts while an adapter negotiates. The handler therefore only schedules a rebuild when none is pending, using an Interlocked exchange on a pending flag, and waits SocketRebindDelay before doing it. The flag is cleared before GetSockets runs, not after. A change that arrives during a rebuild then schedules one more pass instead of being lost. RebindSocketsOnNetworkChange is read each time a notification comes in, so it can be switched off at runtime or in tests. Both settings sit with the other static tunables and follow their style.

I could have torn down and rebuilt the whole list on each change. That would close sockets that are perfectly fine and open a window in which SendQuery, which only holds the lock for its send loop, finds the list empty. Instead GetSockets reconciles. It collects the current addresses, skips any address that already has a socket (compared through the socket's LocalEndPoint), binds the rest, and finally closes and removes sockets whose local address is no longer among the current ones. The first call still behaves as before, because the list is empty and every address gets bound. Later calls only add what is new and prune what has gone.

Two runs of GetSockets could overlap: the constructor's initial bind and an early address change. Since ReuseAddress is set, both could bind the same address, and every query would then be sent twice from it. A dedicated SocketRebuildLocker serialises whole runs, which removes the check-then-bind race. The Sockets lock is still only held briefly around reads and writes of the list, so SendQuery is never blocked for the duration of a bind.

During a rebuild it is likely that an address is reported before it can actually be bound. At present a Bind failure throws out of GetSockets and takes the remaining addresses, and now the pruning step, with it. I catch SocketException around Bind only, dispose that socket, log a warning with the address, and continue. The next change notification will try again. The IPAddress.Any check and its exception stay as they are.

The LocalAddress helper reads LocalEndPoint as an IPEndPoint. That is only safe on open sockets, so stale sockets are removed from the list before they are closed. After that, nothing in the list is disposed, and later comparisons never touch a closed socket.

Comments need care. The file header says the constructor starts binding in the background, and the Sockets comment says GetSockets adds to the list; both become incomplete, so I extend them. The constructor comment gains a sentence about the per-process hook. The GetSockets summary now describes skipping bound addresses, pruning, and skipped failures. The comment in SendQuery about the lock keeping GetSockets from changing the list stays true as written.

Callers see nothing different in signatures. SendQuery keeps its static form for TransmitChannel, DefaultInstance still returns the single module, and the packet bytes are untouched, so no protocol changes. The only observable differences are that queries reach addresses that appear later, stale sockets stop being used, and a bind failure now produces a warning instead of silently ending the background task.

A test should pin down reconciliation. Calling GetSockets twice with unchanged addresses must leave the socket count unchanged, with no duplicates. A socket whose address is not current must be removed and closed. A failing bind for one address must not stop the others. For the handler, several notifications in quick succession should yield one rebuild after SocketRebindDelay. With RebindSocketsOnNetworkChange set to false, a notification should leave Sockets exactly as it was.

@@ -6,7 +6,8 @@
  * end-receive calls first drop receivers whose devices are not known. They then subscribe or
  * unsubscribe all channels in one batched native call and wait, per owning device, for final
  * statuses. SendQuery builds a query packet by hand and sends it from UDP sockets that the
- * constructor starts binding in the background.
+ * constructor starts binding in the background and that are brought back in line with the host's
+ * addresses whenever the network reports an address change.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -52,12 +53,32 @@
     /// afterwards does not alter the interval already handed over.
     /// </summary>
     internal static TimeSpan PollingFrequency { get; set; } = TimeSpan.FromSeconds(30);
-
-    /// <summary>
-    /// Static, so every instance shares one list. GetSockets adds to it and SendQuery iterates it,
-    /// each under lock(Sockets).
+    /// <summary>
+    /// When true, a network address change makes the shared query sockets follow the current
+    /// Ethernet IPv4 addresses: sockets for addresses that disappeared are closed and addresses
+    /// that appeared get a new socket. Read each time a change is reported.
+    /// </summary>
+    internal static bool RebindSocketsOnNetworkChange { get; set; } = true;
+    /// <summary>
+    /// Wait after a network address change before the sockets are rebuilt, so a burst of change
+    /// notifications results in a single rebuild once the addresses have settled.
+    /// </summary>
+    internal static TimeSpan SocketRebindDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Static, so every instance shares one list. GetSockets adds to and prunes it and SendQuery
+    /// iterates it, each under lock(Sockets).
     /// </summary>
     private static readonly List<Socket> Sockets = new();
+    /// <summary>
+    /// Serialises whole GetSockets runs so the initial bind and a rebuild cannot bind one address twice.
+    /// </summary>
+    private static readonly object SocketRebuildLocker = new();
+    /// <summary>
+    /// 1 while a rebuild is scheduled, so overlapping change notifications share it.
+    /// </summary>
+    private static int _socketRebindPending;
+    private static int _networkChangeHooked;
     private const string UninitializedErrorMessage = "Router has not be initialized";
     /// <summary>
     /// Created lazily by DefaultInstance under InstanceLocker.
@@ -146,10 +167,17 @@
     private DanteModule()
     {
         // Binding runs on a fire-and-forget task and is not awaited. SendQuery calls made before
-        // it finishes use whatever sockets have been added so far, possibly none.
+        // it finishes use whatever sockets have been added so far, possibly none. Later address
+        // changes are handled by OnNetworkAddressChanged, hooked once per process because Sockets
+        // is shared by every instance.
         if (Sockets.Count == 0)
         {
             Task.Run(GetSockets).Forget();
+        }
+
+        if (Interlocked.Exchange(ref _networkChangeHooked, 1) == 0)
+        {
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         }
 
         _browserInstance = new Browser.Browser();
@@ -173,29 +201,92 @@
 
     /// <summary>
     /// Binds one UDP socket to port 5353 for each IPv4 unicast address of each Ethernet interface
-    /// that is up. An interface with two IPv4 addresses gets two sockets, and non-Ethernet or down
-    /// interfaces get none.
+    /// that is up and has no socket yet. An interface with two IPv4 addresses gets two sockets, and
+    /// non-Ethernet or down interfaces get none. Sockets whose address is no longer among those
+    /// addresses are closed and dropped, so a later call brings Sockets in line with the current
+    /// addresses. An address that fails to bind is logged and skipped.
     /// </summary>
     private static void GetSockets()
     {
-        foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(nic => nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet && nic.OperationalStatus == OperationalStatus.Up))
-        {
-            IEnumerable<UnicastIPAddressInformation> ips = nic.GetIPProperties().UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
-
-            foreach (UnicastIPAddressInformation ip in ips)
-            {
-                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // Address reuse is turned on before Bind, because the option has to be in place
-                // when the bind happens for the port to be shared with other sockets.
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                socket.ExclusiveAddressUse = false;
-
-                if (IPAddress.Any == null) throw new InvalidOperationException("Network stack not initialized");
-
-                socket.Bind(new IPEndPoint(ip.Address, 5353));
-                lock (Sockets) Sockets.Add(socket);
-            }
-        }
+        lock (SocketRebuildLocker)
+        {
+            var currentAddresses = new List<IPAddress>();
+
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(nic => nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet && nic.OperationalStatus == OperationalStatus.Up))
+            {
+                IEnumerable<UnicastIPAddressInformation> ips = nic.GetIPProperties().UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+
+                foreach (UnicastIPAddressInformation ip in ips)
+                {
+                    currentAddresses.Add(ip.Address);
+
+                    // An address that already has a socket keeps it, so repeated runs only add what is new.
+                    bool alreadyBound;
+                    lock (Sockets) alreadyBound = Sockets.Any(s => ip.Address.Equals(LocalAddress(s)));
+                    if (alreadyBound) continue;
+
+                    var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                    // Address reuse is turned on before Bind, because the option has to be in place
+                    // when the bind happens for the port to be shared with other sockets.
+                    socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    socket.ExclusiveAddressUse = false;
+
+                    if (IPAddress.Any == null) throw new InvalidOperationException("Network stack not initialized");
+
+                    try
+                    {
+                        socket.Bind(new IPEndPoint(ip.Address, 5353));
+                    }
+                    catch (SocketException ex)
+                    {
+                        socket.Dispose();
+                        Warning("Could not bind MDNS query socket to {address}: {error}", ip.Address, ex.Message);
+                        continue;
+                    }
+
+                    lock (Sockets) Sockets.Add(socket);
+                }
+            }
+
+            // A socket bound to an address that has gone away can no longer send, so it is taken
+            // out of the list before it is closed.
+            lock (Sockets)
+            {
+                foreach (Socket stale in Sockets.Where(s => !currentAddresses.Contains(LocalAddress(s))).ToList())
+                {
+                    Sockets.Remove(stale);
+                    stale.Close();
+                }
+            }
+        }
+    }
+
+    private static IPAddress? LocalAddress(Socket socket) => (socket.LocalEndPoint as IPEndPoint)?.Address;
+
+    /// <summary>
+    /// Schedules one GetSockets run after SocketRebindDelay. Notifications arriving while a run is
+    /// pending are absorbed by it. Nothing happens when RebindSocketsOnNetworkChange is false.
+    /// </summary>
+    private static void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        if (!RebindSocketsOnNetworkChange) return;
+        if (Interlocked.Exchange(ref _socketRebindPending, 1) == 1) return;
+
+        Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(SocketRebindDelay).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cleared before the run, so a change reported during it schedules another one.
+                Interlocked.Exchange(ref _socketRebindPending, 0);
+            }
+
+            GetSockets();
+            Verbose("MDNS query sockets rebuilt after network address change");
+        }).Forget();
     }
 
     /// <summary>Event fired when the status of a Dante device changes</summary>
